The cashier receipt prints every payment amount whether or not it was used, so a sale paid entirely in cash still shows a column of 0.00 entries that bury the one that matters. Let the code preparing a receipt ask for zero payment amounts to be left blank, covering the individual ways of paying plus the free, voucher and debt amounts. The total must still print when it is zero. This has to be optional and off by default, with the same report parameters sent either way, so existing receipts and report definitions keep working untouched.

GetParametersList wraps each public field except the two tables in a ReportParameter and passes its text through as it stands. For the payment fields, from StrCashPay to StrDonatePay and again from StrFreeMoney to StrDebtPay, an amount of zero is therefore sent exactly like any other amount. Nothing in these lines separates a way of paying that was used from one that was not, and the caller has no way to ask for that distinction.

The amounts arrive as formatted text. CashierReceipt sets StrFreeMoney with ToString("F2"), so a sale with nothing taken off carries "0.00" in that field. The other amounts there come from a paid(...) helper, which probably formats them the same way. The result is a receipt where most of the money entries are zeros, and the reader has to hunt for the one or two that say how the sale was settled.

I want a switch on this class, not a change in what callers assign. CashierReceipt could blank the strings itself, but then every place that fills a receipt would need the same test repeated for each field, and the fields would no longer hold the real amounts. The list is built in one method here, which makes it the natural point to decide what text goes out, and the fields stay as the caller set them.

The other route is the report definition, where an expression could hide zero entries. That would put the decision in each layout, and passing the choice in would need a new parameter. The comment above GetParametersList says ReportViewer rejects undeclared names, so an extra parameter would break any definition not updated at the same moment. Keeping the option out of the parameter list avoids this: the same names go out in the same order whether it is on or off.

So I add a public bool, BHideZeroPay, next to IFootLines, following the prefix habit of the fields around it. As a plain bool field it starts as false, and existing callers that never mention it keep the behaviour they have. Like the other fields it is read when GetParametersList runs, so it can be set any time after construction but before that call, and the comments need to say so.

A small private method, GetPayText, takes one amount's text and returns what should be sent. With the switch off it returns its argument at once, so the text is not even parsed. With the switch on it tries to read the text as a decimal, and only when that succeeds and the value equals zero does it return an empty string. Everything else comes back unchanged.

Comparing numbers is safer than comparing against the literal "0.00". A caller might write "0", "0.0" or "0.00", and all three mean the same thing on a receipt. The plain decimal.TryParse uses the current culture, and ToString("F2") without a provider formats with the current culture too, so the decimal separator agrees on both sides. Text with a currency sign in front does not parse under the default number style and therefore passes through as it is, which I accept, since showing an amount is better than wrongly dropping one.

Take a sale with StrCashPay "58.00", StrBankPay "0.00" and StrDebtPay "0.00". Under the present lines the three parameters carry "58.00", "0.00" and "0.00". With BHideZeroPay set to true they carry "58.00", "" and "". With it left at false they carry the same three texts as today. A field that was never assigned is null; TryParse returns false for null, so null is still passed on, just as it is now, and an empty field likewise stays empty.

Which fields take part deserves some care. The eight ways of paying do, and so do StrFreeMoney, StrVoucherPay and StrDebtPay, because a zero there only says that nothing of the kind happened. StrSumPay does not. A sale covered completely by a free amount can have a total of zero, and a receipt with a blank total looks like a fault, so that line keeps its plain form and a comment beside it explains why. StrPreviousCount and its neighbours are not payments and are left alone.

A negative amount, such as a refund of "-20.00", is not equal to zero and is still printed. I test for equality and not for values at or below zero for exactly that reason. Conversely, "-0.00" parses to a decimal that equals zero and is blanked, which is what someone reading the receipt would expect.

One thing still has to be checked before anyone turns the switch on: the report definition must accept an empty string for these parameters, and any expression that converts them to numbers must cope with blank text. CashierReceipt already passes "" for StrBedNo, so blanks reach the report in at least one parameter, but each parameter has its own settings. Whether an emptied entry also closes up its row is a matter for the layout. Because the option is off by default, this check falls only to whoever enables it.

Two comments become false and need mending: the one at the top, which says the fields are passed exactly as they stand, and the summary of GetParametersList, which says each is wrapped unchanged. A test should build the list twice from the same fields. With the switch off, every value should equal its field; with it on, "0.00" and "0" should come out empty while "58.00", "-20.00", null and a zero StrSumPay come out as assigned. It should also confirm that the names and their order match in both lists, since that is what keeps existing definitions working.

@@ -2,7 +2,8 @@
  * Builds the data for a cashier receipt keyed by DNO rather than by a log ID. Init prepares the
  * base from DNO and loads two item tables, which the two GetDataSource methods hand to the report
  * under separate dataset names. GetParametersList passes the public fields as report parameters
- * exactly as they stand at call time. Any field the receipt should show must therefore be assigned
+ * as they stand at call time, except that zero payment amounts go out blank when BHideZeroPay is
+ * set. Any field the receipt should show, and that option as well, must therefore be assigned
  * before that call.
  */
 using System;
@@ -52,6 +53,14 @@
 
         public int IFootLines;
 
+        /// <summary>
+        /// When true, GetParametersList sends an empty string in place of each payment amount that
+        /// is zero, so the receipt can leave unused ways of paying blank. The total, the balances
+        /// and the counts are never blanked. Off by default, and it adds no report parameter of
+        /// its own.
+        /// </summary>
+        public bool BHideZeroPay;
+
         public String StrTitle;
         public String StrBranch;
         public String StrEmployees;
@@ -101,8 +110,10 @@
         
 
         /// <summary>
-        /// Reads every field at call time and wraps it unchanged, so the list reflects any
-        /// assignments made after construction. Each name must match a parameter declared in the
+        /// Reads every field at call time, so the list reflects any assignments made after
+        /// construction. Values are wrapped unchanged, apart from the payment amounts, which go
+        /// through GetPayText. The names and their order are the same whether or not
+        /// BHideZeroPay is set. Each name must match a parameter declared in the
         /// cashier report definition, since ReportViewer rejects undeclared ones.
         /// </summary>
         public List<ReportParameter> GetParametersList()
@@ -122,14 +133,16 @@
             ParametersList.Add(new ReportParameter("StrPoint", StrPoint));
             ParametersList.Add(new ReportParameter("StrOpt", StrOpt));
 
-            ParametersList.Add(new ReportParameter("StrCashPay", StrCashPay));
-            ParametersList.Add(new ReportParameter("StrBankPay", StrBankPay));
-            ParametersList.Add(new ReportParameter("StrCardPay", StrCardPay));
-            ParametersList.Add(new ReportParameter("StrWXPay", StrWXPay));
-            ParametersList.Add(new ReportParameter("StrZFBPay", StrZFBPay));
-            ParametersList.Add(new ReportParameter("StrTGPay", StrTGPay));    //团购卷
-            ParametersList.Add(new ReportParameter("StrQTPay", StrQTPay));
-            ParametersList.Add(new ReportParameter("StrDonatePay", StrDonatePay));
+            // Every way of paying is always sent, since the report declares them all. Only the
+            // text of an unused one changes, and only when BHideZeroPay is set.
+            ParametersList.Add(new ReportParameter("StrCashPay", GetPayText(StrCashPay)));
+            ParametersList.Add(new ReportParameter("StrBankPay", GetPayText(StrBankPay)));
+            ParametersList.Add(new ReportParameter("StrCardPay", GetPayText(StrCardPay)));
+            ParametersList.Add(new ReportParameter("StrWXPay", GetPayText(StrWXPay)));
+            ParametersList.Add(new ReportParameter("StrZFBPay", GetPayText(StrZFBPay)));
+            ParametersList.Add(new ReportParameter("StrTGPay", GetPayText(StrTGPay)));    //团购卷
+            ParametersList.Add(new ReportParameter("StrQTPay", GetPayText(StrQTPay)));
+            ParametersList.Add(new ReportParameter("StrDonatePay", GetPayText(StrDonatePay)));
             ParametersList.Add(new ReportParameter("StrPhone", StrPhone));
             ParametersList.Add(new ReportParameter("StrAddress", StrAddress));
             ParametersList.Add(new ReportParameter("StrSomeWorlds", StrSomeWorlds));
@@ -140,9 +153,11 @@
             ParametersList.Add(new ReportParameter("StrPreviousCount", StrPreviousCount));
 
             ParametersList.Add(new ReportParameter("StrSumPay", StrSumPay));
-            ParametersList.Add(new ReportParameter("StrFreeMoney", StrFreeMoney));
-            ParametersList.Add(new ReportParameter("StrVoucherPay", StrVoucherPay));
-            ParametersList.Add(new ReportParameter("StrDebtPay", StrDebtPay));
+            // The total above is sent as it stands even at zero, because a receipt without a
+            // total would look broken. The amounts below may be blanked.
+            ParametersList.Add(new ReportParameter("StrFreeMoney", GetPayText(StrFreeMoney)));
+            ParametersList.Add(new ReportParameter("StrVoucherPay", GetPayText(StrVoucherPay)));
+            ParametersList.Add(new ReportParameter("StrDebtPay", GetPayText(StrDebtPay)));
             ParametersList.Add(new ReportParameter("StrCardType", StrCardType));
             ParametersList.Add(new ReportParameter("StrIsShowConsumeDetail", StrIsShowConsumeDetail));
 
@@ -165,6 +180,29 @@
             return ParametersList;
         }
 
+        /// <summary>
+        /// Gives the text to send for one payment amount. The fields themselves are not altered,
+        /// so they still hold the real amounts after the list has been built.
+        /// </summary>
+        private String GetPayText(String strPay)
+        {
+            if (!BHideZeroPay)
+            {
+                return strPay;
+            }
+
+            // Compared as a number so that "0", "0.0" and "0.00" all count as zero. The current
+            // culture is used, as it is when an amount is formatted with ToString("F2").
+            decimal dPay;
+            if (decimal.TryParse(strPay, out dPay) && dPay == 0m)
+            {
+                return String.Empty;
+            }
+
+            // Other amounts, negative ones included, and text that is not a number are kept.
+            return strPay;
+        }
+
 
 
 
